Dataset files for the text demo are read by cutting every physical line at each semicolon. Anything a spreadsheet program writes for a text cell that holds a semicolon, a double quote or a line break comes out wrong. The quoted cell is split into several fields, the quote characters stay in the text, and a multi-line cell turns into two broken datasets. Every later field then lands in the wrong control. Loading should follow the usual quoting rules for semicolon-separated files, and files without quotes must load exactly as they do now. A quote that is never closed should not swallow the rest of the file.

Today `GetDatasetsFromFile` reads the file line by line and skips lines that are exactly empty. Every other line becomes one record through `line.Split(';')`, and each record becomes a `Settings.DataSet` numbered by its position. The format therefore has no way to escape anything. A semicolon always ends a field, a double quote is ordinary text, and a physical line is always one dataset. That works for hand-typed files. It does not work for what a spreadsheet saves when the text meant for the tag contains one of those characters.

Take the line `Name;"Hello; World";42`. The present code gives four fields: `Name`, `"Hello`, ` World"` and `42`. The text control gets a stray quote, the next control gets half a sentence, and `42` moves one slot to the right. The spreadsheet meant three fields: `Name`, `Hello; World` and `42`. A cell holding a line break is worse. `1;"first` followed by `second";x` is saved as two physical lines, and today they become two datasets, `["1", "\"first"]` and `["second\"", "x"]`. The intended result is one dataset, `["1", "first\nsecond", "x"]`.

The public `GetFieldsInCSVLine` has the same blindness in a longer form. It counts semicolons, collects their positions with `IndexOf` and cuts substrings between them. It returns null when there are fewer than two cells. It has no idea of quoting either. Its result is always what `Split(';')` would give, apart from the null for single-cell lines.

I want one small state machine that both entry points share, so they cannot drift apart. It tracks two things: whether I am inside a quoted field, and whether the current position is the start of a field. A quote opens a quoted field only when it is the first character of a field. Inside quotes, a doubled quote stands for one literal quote, a single quote closes the field, and semicolons are plain text. Outside quotes, a semicolon ends the field and anything else is appended. The first rule keeps files that use quotes as ordinary text inside a word, such as `5" disk`, loading exactly as before. Only a field that begins with a quote changes meaning. Characters after a closing quote are appended literally, so `"ab"c` gives `abc` and nothing is lost.

The same scan, minus building the fields, tells whether a record is complete, meaning it does not end inside an open quote. That check drives how physical lines join into records. If a line ends inside quotes, the next physical line is appended with a `\n` between them, and the check runs again. `ReadLine` has already removed the original line terminator, so I have to choose one. A single line feed is the plain choice and adds the fewest bytes to what may end up on a tag.

The awkward case is a stray opening quote that is never closed. A field that merely begins with a quote in some old hand-made file would, with naive joining, pull every following line into one giant dataset. That would silently replace many datasets with one. So I read all lines into a list first, then assemble records by index. When joining reaches the end of the file and the quote is still open, I give up on that start line only. It is split the old way with `Split` on the separator, and assembly continues with the very next physical line. That file then loads exactly as it does today. Dataset files are small, so holding all the lines in memory costs nothing worth mentioning.

I considered a streaming reader that pulls extra lines from the `StreamReader` while a quote is open. It cannot back out of an unclosed quote without a pushback buffer, and the list-and-index approach gives that buffer for free. I also considered dropping the hand-written positions loop in `GetFieldsInCSVLine` and keeping the plain `Split` in the loader. That would leave the loader, which is what the user actually hits through the load button, as broken as before.

Empty lines keep their current treatment: a line that is exactly `""` and starts a record is skipped. An empty line inside an open quote belongs to the field and is kept as an empty line of text. Whitespace-only lines and lines of bare separators stay as they are today and still become datasets. Changing that is a separate question from quoting.

Numbering follows records, not physical lines. The loop that builds `Settings.DataSet((uint)(i + 1))` runs over the record list. A record spanning two lines therefore takes one number, and the datasets after it are numbered one lower than their line count would suggest. That is the desired result, since the dataset pointer walks records. `splitLines` keeps its name and type, a list of string arrays, so that loop and the tracer line after it need no change. The tracer message about lines saved still fires at the same point.

`GetFieldsInCSVLine` keeps its signature and its null return for a line with fewer than two fields. For a line that is a complete record it uses the quote-aware split. For a line that ends inside an open quote, which it cannot continue because it has only one line, it falls back to the plain split, as the loader does. A line like `a;b;` still gives `a`, `b` and an empty string, as the old positions loop did. A single quoted cell containing semicolons, such as `"a;b"`, now counts as one field and yields null, where the old code returned two broken halves. That follows directly from the task. A null argument still throws, as it did before.

The field builder needs `StringBuilder`, so `System.Text` joins the imports. The separator and quote characters become private constants used by both helpers and by the fallback splits. Their names are specific enough not to collide with members of the other partial files of this control. The helpers are static because they touch no instance state.

Tests should pin down the following. A file with no quote characters gives exactly the same arrays as `Split(';')` line by line. `Name;"Hello; World";42` gives three fields, and `a;"say ""hi""";b` gives `a`, `say "hi"` and `b`. Two physical lines joined by an open quote give one dataset with an embedded line feed, and the dataset after it gets the next consecutive number. For a stray `x;"oops` followed by `y;z` at the end of the file, the loader falls back to the old splitting: `["x", "\"oops"]` followed by `["y", "z"]`. Tests should also cover the null cases of `GetFieldsInCSVLine` and a quote in the middle of a field staying literal.

Nothing in the reader protocol, the command lists or `ProcessCompleted` is involved. Only the path from a chosen file to the dataset list and the public line splitter changes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TextDemoControl
 {
@@ -91,15 +92,13 @@
 
             if (file != null)
             {
-                string line;
-                List<string[]> splitLines = new List<string[]>();
+                List<string> lines = new List<string>();
 
                 while (!file.EndOfStream)
-                {
-                    line = file.ReadLine();
-                    if (line != "")
-                        splitLines.Add(line.Split(';'));
-                }
+                    lines.Add(file.ReadLine());
+
+                // quoted fields may contain separators, doubled quotes and line breaks
+                List<string[]> splitLines = GetCsvRecords(lines);
                 Tracer.WriteLine("Lines saved in String");
 
                 List<Settings.DataSet> datasets = new List<Settings.DataSet>();
@@ -117,41 +116,138 @@
 
         public string[] GetFieldsInCSVLine(string _csvLine)
         {
-            int cellCnt = _csvLine.Count(c => c == ';') + 1;
-            if (cellCnt < 2) return null;
-
-            List<string> Fields = new List<string>();
-            List<int> Positions = new List<int>();
-
-            int lastPos = -1;
-            bool endFound = false;
-
-            // Collecting positions of Separators
-            while (!endFound)
-            {
-                lastPos = _csvLine.IndexOf(";", lastPos + 1);
-                if (lastPos != -1)
-                {
-                    //Added another Separator
-                    Positions.Add(lastPos);
+            // a line ending inside an open quote cannot be continued here --> plain splitting
+            string[] fields = IsCsvRecordComplete(_csvLine) ? SplitCsvRecord(_csvLine) : _csvLine.Split(CsvFieldSeparator);
+            if (fields.Length < 2) return null;
+
+            return fields;
+        }
+
+        private const char CsvFieldSeparator = ';';
+        private const char CsvQuoteChar = '"';
+
+        // Joins physical lines to CSV records and splits them into fields.
+        // A record continues on the next line as long as a quoted field is open.
+        // If a quote is never closed until the end of the file, only the starting line
+        // is taken and split without quote handling, the following lines are read as usual.
+        private static List<string[]> GetCsvRecords(List<string> lines)
+        {
+            List<string[]> records = new List<string[]>();
+            int index = 0;
+
+            while (index < lines.Count)
+            {
+                string line = lines[index];
+                if (line == "")
+                {
+                    index++;
+                    continue;
+                }
+
+                StringBuilder record = new StringBuilder(line);
+                int lastLine = index;
+                bool complete = IsCsvRecordComplete(line);
+                while (!complete && lastLine + 1 < lines.Count)
+                {
+                    lastLine++;
+                    record.Append('\n').Append(lines[lastLine]);
+                    complete = IsCsvRecordComplete(record.ToString());
+                }
+
+                if (complete)
+                {
+                    records.Add(SplitCsvRecord(record.ToString()));
+                    index = lastLine + 1;
                 }
                 else
-                    //last Separator Position found
-                    endFound = true; //End of Line
-            }
-
-            // Collectiong fields
-            Fields.Add(_csvLine.Substring(0, Positions[0]));
-            for (int i = 1; i < Positions.Count; i++)
-            {
-                Fields.Add(_csvLine.Substring(Positions[i - 1] + 1, Positions[i] - Positions[i - 1] - 1));
-            }
-
-            if (Fields.Count != cellCnt)
-            {
-                Fields.Add(_csvLine.Substring((Positions[Positions.Count - 1] + 1)));
-            }
-            return Fields.ToArray();
+                {
+                    // opening quote never closed: keep plain splitting for this line only
+                    records.Add(line.Split(CsvFieldSeparator));
+                    index++;
+                }
+            }
+            return records;
+        }
+
+        // true if the record does not end inside a quoted field
+        private static bool IsCsvRecordComplete(string record)
+        {
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == CsvQuoteChar)
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == CsvQuoteChar)
+                            i++; // doubled quote inside quoted field
+                        else
+                            inQuotes = false;
+                    }
+                }
+                else if (c == CsvFieldSeparator)
+                    atFieldStart = true;
+                else if (c == CsvQuoteChar && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                    atFieldStart = false;
+            }
+            return !inQuotes;
+        }
+
+        // Splits one complete record into fields.
+        // A quote opens a quoted field only at the start of a field, otherwise it is plain text.
+        private static string[] SplitCsvRecord(string record)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == CsvQuoteChar)
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == CsvQuoteChar)
+                        {
+                            // doubled quote stands for one quote character
+                            field.Append(CsvQuoteChar);
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == CsvFieldSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (c == CsvQuoteChar && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         #endregion
